Starting and stopping a standby machine repeat the same steps almost line for line: connect to the location's Hyper-V server, find the machine by its disks location, fail with the "does not exist" message, and request the new state. Keeping the two copies in step is error-prone. Both should share one path, with no change to behaviour, messages or notifications. Only starting should stay blocked by a running export.

Today `StartVirtualMachine` and `StopVirtualMachine` each carry about twenty lines that differ in only three ways. Start first calls `ThrowIfExportIsRunning`. The state request is `Start` in one and `Stop` in the other. One declares the message as `var` and the other as `string`. Apart from that, both cast to `HyperVVirtualMachineLocation`, open a connection through `GetHyperVConnection`, and call `_helper.FindExistingVirtualMachine` with `VirtualDisksLocation`. Both throw `InvalidOperationException` with `VirtualMachineDoesNotExist` formatted with `machineLocation.Name`, and then call `ChangeVirtualMachineState`. The duplication is accidental. A change to how a machine is located or how the request is made would have to be applied twice, and the two copies could quietly drift apart.

I plan to pull the shared sequence into one private instance method, `RequestVirtualMachineState`. It takes the location and the `VirtualMachineStateRequest` and runs the connect–find–throw–request steps unchanged. Start keeps its export check in front of the call, and each public method keeps its own notification after it. The notification still fires only once the request has succeeded, because the helper either returns or throws.

I could instead have the helper return the machine and hand the connection back through an `out` parameter. I reject that because it makes every caller juggle two values just to call `ChangeVirtualMachineState`. I could also fold the export check into the helper behind a flag, but a boolean parameter would hide the one real difference between the two operations.

The helper has to be an instance method, because `GetHyperVConnection` and `_helper` are instance members. I am not reusing the name `ChangeVirtualMachineState`, since a static method with that name already does the raw WMI call, and overloading it would blur the two layers. The order of work stays the same: cast, connect, find, throw or request. So a null connection from the factory still surfaces as the `CannotConnectToHyperVServer` exception, and a rejected return code still surfaces as `CannotChangeVirtualMachineState`. The comment in Start that refers to `ChangeVirtualMachineState` throwing needs rewording so that it refers to the request instead. The comment in Stop should now state outright that there is no export check.

Two examples show the behaviour holding. First, take a location whose disks location matches no machine. Today Start throws `InvalidOperationException` with the `VirtualMachineDoesNotExist` text naming the location and raises no starting notification. After the refactor it throws the same text from inside the helper, and the notification line is still never reached. Second, call Stop while an export for the same location is active. Today it goes ahead and requests state 3. After the refactor it still does, because only Start calls `ThrowIfExportIsRunning`.

Tests should pin down four things. Start with an active export throws before any connection is requested. Both operations throw the same message for a missing machine and emit no event. A return value of 0 or 0x1000 leads to the matching starting or stopping notification. Any other return value throws without one.

@@ -210,54 +210,17 @@
             // without touching the Hyper-V server.
             ThrowIfExportIsRunning(machineLocation);
 
-            var location = (HyperVVirtualMachineLocation) machineLocation;
-
-            IHyperVWmiConnection hyperVConnection = GetHyperVConnection(location.HyperVServerAddress,
-                location.UserName,
-                location.Password,
-                location.ExtendedParameters.HyperVVersion);
-
-            ManagementObject virtualMachine = _helper.FindExistingVirtualMachine(hyperVConnection,
-                location.VirtualDisksLocation);
-
-            if (virtualMachine == null)
-            {
-                var message = SafeFormatter.Format(ExportLocalization.Culture,
-                    ExportLocalization.VirtualMachineDoesNotExist,
-                    machineLocation.Name);
-
-                throw new InvalidOperationException(message);
-            }
-
             // The notification fires only after the state request returned an accepted code,
-            // because ChangeVirtualMachineState throws otherwise.
-            ChangeVirtualMachineState(virtualMachine, hyperVConnection, VirtualMachineStateRequest.Start);
+            // because the request throws otherwise.
+            RequestVirtualMachineState(machineLocation, VirtualMachineStateRequest.Start);
             NotifyVirtualMachineStarting(machineLocation);
         }
 
         public override void StopVirtualMachine(Common.Contracts.Virtualization.VirtualMachineLocation machineLocation)
         {
-            var location = (HyperVVirtualMachineLocation) machineLocation;
-
-            IHyperVWmiConnection hyperVConnection = GetHyperVConnection(location.HyperVServerAddress,
-                location.UserName,
-                location.Password,
-                location.ExtendedParameters.HyperVVersion);
-
-            ManagementObject virtualMachine = _helper.FindExistingVirtualMachine(hyperVConnection,
-                location.VirtualDisksLocation);
-
-            if (virtualMachine == null)
-            {
-                string message = SafeFormatter.Format(ExportLocalization.Culture,
-                    ExportLocalization.VirtualMachineDoesNotExist,
-                    machineLocation.Name);
-                throw new InvalidOperationException(message);
-            }
-
-            // Stop is requested the same way as Start; the stopping notification follows only a
-            // successful request.
-            ChangeVirtualMachineState(virtualMachine, hyperVConnection, VirtualMachineStateRequest.Stop);
+            // Stop is requested the same way as Start, but without the running-export check; the
+            // stopping notification follows only a successful request.
+            RequestVirtualMachineState(machineLocation, VirtualMachineStateRequest.Stop);
             NotifyVirtualMachineStopping(machineLocation);
         }
 
@@ -455,6 +418,36 @@
                 machineLocation.Name);
 
             throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Connects to the location's Hyper-V server, finds the machine by its virtual disks
+        /// location and requests the given state, throwing when the machine does not exist or the
+        /// request is not accepted.
+        /// </summary>
+        private void RequestVirtualMachineState(Common.Contracts.Virtualization.VirtualMachineLocation machineLocation,
+            VirtualMachineStateRequest newState)
+        {
+            var location = (HyperVVirtualMachineLocation) machineLocation;
+
+            IHyperVWmiConnection hyperVConnection = GetHyperVConnection(location.HyperVServerAddress,
+                location.UserName,
+                location.Password,
+                location.ExtendedParameters.HyperVVersion);
+
+            ManagementObject virtualMachine = _helper.FindExistingVirtualMachine(hyperVConnection,
+                location.VirtualDisksLocation);
+
+            if (virtualMachine == null)
+            {
+                string message = SafeFormatter.Format(ExportLocalization.Culture,
+                    ExportLocalization.VirtualMachineDoesNotExist,
+                    machineLocation.Name);
+
+                throw new InvalidOperationException(message);
+            }
+
+            ChangeVirtualMachineState(virtualMachine, hyperVConnection, newState);
         }
 
         private static VirtualMachineStatus GetVirtualMachineStatus(IHyperVWmiConnection connection,
